When the prescription data is built, each exam, visit or drug is tied to its related elements through NreUid. That matching condition is spelled out in full at every lookup, usually together with the same integer parsing, inside lines too long to read comfortably. The lookups differ only in element and value names, so a real difference is hard to spot and a change to the matching rule has to be repeated everywhere. Please state the matching and the number reading once each. Quantities, sessions, repeatability, flags, Tdl and the failure on elements lacking NreUid must stay exactly as they are.

The code that fills exams and drugs keeps asking one question: which elements under impegnativaConcreta carry the same NreUid as the item at hand. It asks this for Prescription, Visits, ProtocolDescription, Tracer and Diagnosis on the exam side, and three times for Prescription on the drug side. Each time the whole condition is written out, a cast of the attribute to string followed by Equals(uuid). That makes eight copies of one rule.

Five of those eight go further in the same direction. They take the first matching element, read a child as a string and hand it to int.TryParse. Four of them want 0 when nothing usable is found, and the ValueDose one wants null. The differences that matter are the element name, the child name and the default, and those are precisely what gets lost in lines this long, with a Func cast wrapped around each Select lambda.

I want two small private helpers. GetLinkedElements returns the descendants of a given name whose NreUid equals the uuid. GetLinkedInt takes the first of those, reads the first child present among the names it is given, and returns an int? that is null when there is no number. The three callers that only need matching, namely the two flags and Tdl, use the first helper directly, and the five numeric reads use the second.

Returning int? rather than int is what lets one helper serve everything. The quantity and session reads append ?? 0 and get the zero they get today, while rPPiNr takes the result as it comes, so a repeatability that is not given still differs from a 0. A helper that returned 0 on failure would erase that distinction, and one with an out parameter would bring back the separate declarations that clutter the loop.

The drug quantity is the one lookup with two candidate children: ValueCool if that element exists, otherwise Quantity. I pass both names in order and pick the first whose string value is not null. The test has to be for null and not for empty text. An empty ValueCool element converts to an empty string, so it still wins over Quantity and still fails to parse, as it does now. Falling through to Quantity in that case might look friendlier, but it would change the quantity on a prescription, and that is not what a tidy-up is for.

Take an exam whose Prescription has Quantity "x" and whose Visits element has Quantity "4". Today the first TryParse leaves PIQuantita at 0, the fallback runs, and the second TryParse sets it to 4. With the helpers the first call yields null, which becomes 0, the fallback runs in the same way, and the second call yields 4. With Quantity "2" on the Prescription both versions give 2 and skip the fallback, so the two flags remain false.

For a drug, consider a Prescription with ValueCool "abc", Quantity "2" and ValueDose "3". The present lines select ValueCool because it exists, fail to parse it and leave piQt at 0, and rPPiNr becomes 3. The new lines choose "abc" as the first non-null text, get null from the parse and turn it into 0, and rPPiNr is again 3. If ValueCool is removed from that input, both give 2. If ValueDose is removed, both give null for rPPiNr.

There is one sharp edge I am keeping on purpose. An element with no NreUid attribute makes the cast yield null, and calling Equals on it throws. Comparing with == would be more forgiving, but it would accept input that is rejected today, and it would even match two absent values. For the same reason the flags keep Count() > 0 instead of the more usual Any(). Count visits every ProtocolDescription and every Tracer, so an element without the attribute fails even when it comes after a match, whereas Any would stop before reaching it. The numeric reads and Tdl already stop at the first match through FirstOrDefault, and they still do.

Some small things follow. PIQuantita, PISedute and piQt no longer need a preliminary zero, so each can be declared where it gets its value, and piNQt disappears. The two flags become plain assignments inside the fallback block, while their false defaults stay above it because the block may not run. The comment that says TryParse leaves 0 has to be reworded, since the parse is no longer at that spot. Both helpers are private, so nothing outside the class is affected.

A test should go through FillPrescriptionData with a small document and compare the resulting items. The cases worth pinning are a parsable Prescription quantity, an unparsable one with a Visits fallback, a ProtocolDescription and a Tracer with and without a matching NreUid, an empty ValueCool beside a valid Quantity, an absent ValueDose, and a Tracer lacking NreUid placed after a matching one, which must still throw. The gateway parameters probably need some setup before such a test can run, which I would have to check.

@@ -530,19 +530,15 @@
 
                             string prestazioneMwid = (string)el.Attribute("NreMWId");
 
-                            int PIQuantita = 0;
-
-                            int PISedute = 0;
-
                             bool PIIsPrelievo = false;
 
                             bool PIIsTracciante = false;
 
                             // The quantity comes from the Prescription with the same NreUid. When
-                            // that quantity is missing or not an integer, TryParse leaves 0, which
+                            // that quantity is missing or not an integer, it is read as 0, which
                             // triggers the Visits fallback. Example: a Quantity of "2" sets 2 and
                             // skips the fallback, while "x" leaves 0.
-                            int.TryParse(impegnativaConcreta.Descendants("Prescription").Where(node => ((string)node.Attribute("NreUid")).Equals(uuid)).Select((Func<XElement, string>)((XElement node) => (string)node.Element("Quantity"))).FirstOrDefault(), out PIQuantita);
+                            int PIQuantita = GetLinkedInt(impegnativaConcreta, "Prescription", uuid, "Quantity") ?? 0;
 
                             if (PIQuantita.Equals(0))
 
@@ -551,29 +547,17 @@
                                 // The withdrawal and tracer flags are set only on this fallback
                                 // path, so an element whose Prescription quantity parsed as
                                 // non-zero never gets them.
-                                int.TryParse(impegnativaConcreta.Descendants("Visits").Where(node => ((string)node.Attribute("NreUid")).Equals(uuid)).Select((Func<XElement, string>)((XElement node) => (string)node.Element("Quantity"))).FirstOrDefault(), out PIQuantita);
-
-                                if (impegnativaConcreta.Descendants("ProtocolDescription").Count(node => ((string)node.Attribute("NreUid")).Equals(uuid)) > 0)
-
-                                {
-
-                                    PIIsPrelievo = true;
-
-                                }
-
-                                if (impegnativaConcreta.Descendants("Tracer").Count(node => ((string)node.Attribute("NreUid")).Equals(uuid)) > 0)
-
-                                {
-
-                                    PIIsTracciante = true;
-
-                                }
+                                PIQuantita = GetLinkedInt(impegnativaConcreta, "Visits", uuid, "Quantity") ?? 0;
+
+                                PIIsPrelievo = GetLinkedElements(impegnativaConcreta, "ProtocolDescription", uuid).Count() > 0;
+
+                                PIIsTracciante = GetLinkedElements(impegnativaConcreta, "Tracer", uuid).Count() > 0;
 
                             }
 
                             // Sessions come from the Diagnosis with the same NreUid; an absent or
                             // non-numeric value gives 0.
-                            int.TryParse(impegnativaConcreta.Descendants("Diagnosis").Where(node => ((string)node.Attribute("NreUid")).Equals(uuid)).Select((Func<XElement, string>)((XElement node) => (string)node.Element("Quantity"))).FirstOrDefault(), out PISedute);
+                            int PISedute = GetLinkedInt(impegnativaConcreta, "Diagnosis", uuid, "Quantity") ?? 0;
 
                             // The element comes from the Visite or Esami sequences, so its local
                             // name is compared here against "Visite".
@@ -675,19 +659,15 @@
                             // Tdl is the PresMWId of the Impegnativa that encloses the matching
                             // Prescription, or "true" when that Impegnativa has no PresMWId. With
                             // no matching Prescription it is null.
-                            string tdl = impegnativaConcreta.Descendants("Prescription").Where(node => ((string)node.Attribute("NreUid")).Equals(uuid)).Ancestors("Impegnativa").Select((Func<XElement, string>)((XElement node) => (string)node.Element("PresMWId") ?? "true")).FirstOrDefault();
-
-                            int piQt = 0;
+                            string tdl = GetLinkedElements(impegnativaConcreta, "Prescription", uuid).Ancestors("Impegnativa").Select((Func<XElement, string>)((XElement node) => (string)node.Element("PresMWId") ?? "true")).FirstOrDefault();
 
                             // ValueCool is preferred, and Quantity is used only when no ValueCool
                             // element exists; an existing but non-numeric ValueCool leaves 0.
-                            int.TryParse(impegnativaConcreta.Descendants("Prescription").Where(node => ((string)node.Attribute("NreUid")).Equals(uuid)).Select((Func<XElement, string>)((XElement node) => (string)(node.Element("ValueCool") ?? node.Element("Quantity")))).FirstOrDefault(), out piQt);
-
-                            int piNQt;
+                            int piQt = GetLinkedInt(impegnativaConcreta, "Prescription", uuid, "ValueCool", "Quantity") ?? 0;
 
                             // Repeatability stays null when ValueDose is absent or not an integer,
                             // so callers can tell "not given" from 0; for example, "3" becomes 3.
-                            int? rPPiNr = (int.TryParse(impegnativaConcreta.Descendants("Prescription").Where(node => ((string)node.Attribute("NreUid")).Equals(uuid)).Select((Func<XElement, string>)((XElement node) => (string)node.Element("ValueDose"))).FirstOrDefault(), out piNQt) ? new int?(piNQt) : null);
+                            int? rPPiNr = GetLinkedInt(impegnativaConcreta, "Prescription", uuid, "ValueDose");
 
                             FarmacoDemat item = new FarmacoDemat();
 
@@ -899,6 +879,37 @@
             }
 
             return publImpegnativa;
+
+        }
+
+        /// <summary>
+        /// Returns the descendants named elementName whose NreUid equals uuid. The search is lazy,
+        /// and an element without an NreUid attribute throws as soon as it is reached.
+        /// </summary>
+        private static IEnumerable<XElement> GetLinkedElements(XElement impegnativa, string elementName, string uuid)
+
+        {
+
+            return impegnativa.Descendants(elementName).Where(node => ((string)node.Attribute("NreUid")).Equals(uuid));
+
+        }
+
+        /// <summary>
+        /// Reads an integer from the first element linked by NreUid, using the first of valueNames
+        /// that exists as its child. Returns null when there is no such element or child, or when
+        /// the chosen child is not an integer; later names are not tried in that last case.
+        /// </summary>
+        private static int? GetLinkedInt(XElement impegnativa, string elementName, string uuid, params string[] valueNames)
+
+        {
+
+            XElement linked = GetLinkedElements(impegnativa, elementName, uuid).FirstOrDefault();
+
+            string value = valueNames.Select(name => (string)linked?.Element(name)).FirstOrDefault(text => text != null);
+
+            int parsed;
+
+            return int.TryParse(value, out parsed) ? new int?(parsed) : null;
 
         }
 
